The 1.5 to 1.6 save upgrade should be safe to run more than once on the same fleet save. Today it adds a level 1, star 0 info entry for every skill and turret without looking at what the save already holds. If an upgrade is cut short before the new version is recorded, the next start adds a second set of entries beside the first. Entries that already exist for a name should be left alone, and only missing ones added. A fleet save with no info entries must upgrade exactly as it does now.

The upgrade walks every Skill and every Turret element under VSPlayerFleet and builds a SkillInfo or TurretInfo for each, with the element's text as the name, level 1 and star 0. The new elements go at the end of VSPlayerFleet, and the source elements stay where they are. Nothing in either loop asks whether the save already carries an info element for that name, so the work is right only the first time it runs on a given file.

Whether it runs once depends on the version string. The caller assigns the result of Transfer to instance.version, so the new version exists only in memory until something stores it. The fleet file and the stored version are probably written at different moments. If the game stops between the two, the next start most likely still sees 1.5 and passes it in again, against a fleet file that has already been upgraded.

Take a fleet save with one Skill whose text is Shield. The first run adds a SkillInfo named Shield at level 1, star 0, and that is correct under the present code and the new code alike. On a second run the present loop finds the same Skill again and adds another SkillInfo named Shield. With the new check, Shield is found among the names already recorded, the loop moves on, and one SkillInfo remains. If that entry had meanwhile reached level 4, the present code would put a level 1 entry next to it; the new code leaves the level 4 entry as the only one.

I want the decision to rest on the content of the fleet save and not on a separate marker saying the fleet has been done. A marker would be one more thing in the saved data, and it could fall out of step with the file in the same way the version can. The info elements themselves already say which names are covered. Checking by name also handles a save that has some entries and lacks others: the missing ones are filled in and the rest are untouched.

The names have to be collected before the loops start, and the sets must not grow while the loops run. A fleet may well hold two Turret elements with the same text, and today that yields two TurretInfo elements. If I added each name to the set as I went, the second would vanish on a first upgrade. I don't know whether the code that reads the fleet relies on one entry per element, so that is not something to change in passing. With two turrets both named Laser and no info elements, the set is empty, both pass the check, and the result is two entries as before. On a repeat run Laser is in the set and neither is added.

Skills and turrets need separate sets, because a skill and a turret could share a name and an entry for one says nothing about the other. One private helper can serve both, since only the element name differs. It reads the name attribute from each matching info element and ignores any that has no such attribute. Otherwise a malformed entry would read as an empty name and hide a Skill element with empty text, which today does get an entry. The comparison is exact and case-sensitive, which fits because the name is copied straight from the element text.

The signature and the returned 1.6 stay as they are, so the existing call needs no change. The comment at the top of the file says a matching info element is added for each skill and turret, which stops being the whole truth, so it has to mention that existing entries are kept. The sets need the generic collections import.

A test should pin four cases: a fleet without info elements gives the same elements in the same order as now; a second pass with 1.5 over that output adds nothing; a save with an entry for one of two skills gains only the other, with the existing level and star intact; and two equal turret names still give two entries on a first pass.

@@ -1,9 +1,12 @@
 /*
  * Upgrades save data from 1.5 to 1.6. It moves the saved money into a new player account file. For
  * each skill and turret in the fleet save, it adds a matching info element at level 1, star 0.
+ * Names that already have an info element keep it as it is, so the fleet part can safely run
+ * again on a save that was upgraded before.
  * Other versions pass through unchanged.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 /// <summary>
 /// 资金转移
@@ -42,11 +45,19 @@
         {
             docFleet = CibaXmlLoad.LoadFromSavePath("VSPlayerFleet", string.Empty);
             XmlNode fleet = docFleet.SelectSingleNode("VSPlayerFleet");
+            // Collected once, before anything is appended: only entries left by an earlier run
+            // are skipped. Equal names within this run still get one info element each.
+            HashSet<string> oldSkillInfos = CollectInfoNames(docFleet, "SkillInfo");
+            HashSet<string> oldTurretInfos = CollectInfoNames(docFleet, "TurretInfo");
             // The Skill and Turret elements stay in place. The new elements are appended at the
             // end of VSPlayerFleet, and these Skill or Turret queries don't match them.
             foreach (XmlNode skill in docFleet.SelectNodes("VSPlayerFleet/Skill"))
             {
                 XmlElement skillEle = skill as XmlElement;
+                if (oldSkillInfos.Contains(skillEle.InnerText))
+                {
+                    continue;
+                }
                 XmlElement newSkillInfo = docFleet.CreateElement("SkillInfo");
                 newSkillInfo.SetAttribute("name", skillEle.InnerText);
                 newSkillInfo.SetAttribute("level", "1");
@@ -56,6 +67,10 @@
             foreach (XmlNode skill in docFleet.SelectNodes("VSPlayerFleet/Turret"))
             {
                 XmlElement skillEle = skill as XmlElement;
+                if (oldTurretInfos.Contains(skillEle.InnerText))
+                {
+                    continue;
+                }
                 XmlElement newTurretInfo = docFleet.CreateElement("TurretInfo");
                 newTurretInfo.SetAttribute("name", skillEle.InnerText);
                 newTurretInfo.SetAttribute("level", "1");
@@ -68,4 +83,23 @@
         // Returns 1.6 even when neither save file existed.
         return "1.6";
     }
+
+    /// <summary>
+    /// Names that already have an info element of the given kind in the fleet save.
+    /// </summary>
+    private static HashSet<string> CollectInfoNames(XmlDocument docFleet, string infoTag)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (XmlNode info in docFleet.SelectNodes("VSPlayerFleet/" + infoTag))
+        {
+            XmlElement infoEle = info as XmlElement;
+            // An element without a name belongs to no skill or turret, so it must not
+            // count as an entry for an empty name.
+            if (infoEle.HasAttribute("name"))
+            {
+                names.Add(infoEle.GetAttribute("name"));
+            }
+        }
+        return names;
+    }
 }
